Pause can only be toggled by clicking or touching the pause button, so there is no way to pause from the keyboard, and the Android back button (which Unity reports as Escape) does nothing. Pressing a key, Escape by default, should pause and resume exactly like the button does, showing and hiding the menu and swapping the button sprite. The key should be configurable per scene, or switchable off entirely.

Right now the pause state changes in only two ways. One is OnMouseDown, which serves a world sprite hit by the mouse or the first touch. The other is OnClick, which serves a UI2DSprite button. Update is empty, so nothing in the frame loop reacts to a key. On desktop the player has to reach for the mouse to pause. On Android the back button arrives as KeyCode.Escape and is simply ignored. Both toggle paths flip isPass, set Time.timeScale to 0 or 1, activate or hide Menue, and swap between Resume and PauseSprite.

I want a key that runs the same toggle. Update is the natural home for it. The existing comment already notes that with a time scale of 0, Update and input still run, so Input.GetKeyDown keeps working while the game is paused and the same key can resume it. I make the key a public KeyCode field, PauseKey, defaulting to KeyCode.Escape, so a scene can pick another key in the inspector. Setting it to KeyCode.None turns the shortcut off. I check for None explicitly rather than relying on how GetKeyDown treats it.

The key press has no pointer and no collider to test, so neither OnMouseDown nor OnClick fits it directly. OnMouseDown starts with a mouse/touch guard and a raycast. OnClick only touches UI2DSprite. The same component may sit on either a world sprite or a UI button. So the key path gets its own method, which sets timeScale, updates a SpriteRenderer if one is present and a UI2DSprite if one is present, and then sets Menue and isPass the same way.

I could fold OnMouseDown and OnClick into that helper too. That would change their behaviour, though: today they throw if their component is missing, and the tests pin their exact results. So I leave both untouched. The local variable is named spriteRenderer rather than renderer so it does not hide the inherited renderer property. It follows the same style as the existing collider use.

Here is an example. With the game running and isPass false, pressing Escape does nothing today. With the change, timeScale becomes 0, Menue becomes active, the sprite becomes Resume, and isPass becomes true. Pressing Escape again gives timeScale 1, Menue hidden and PauseSprite shown. Because the key and the button share isPass, mixing them works: pause with the key, then resume with a click, and OnMouseDown sees isPass true and takes its resume branch. A test should set PauseKey, simulate the key down, and assert the same three conditions the existing asserts check for both states. It should also check that KeyCode.None leaves timeScale at 1.

@@ -20,10 +20,18 @@
 
     }
 
+    // Key that toggles pause like the button; Escape also covers the Android back button.
+    // Set to KeyCode.None to disable the shortcut.
+    public KeyCode PauseKey = KeyCode.Escape;
+
     // Update is called once per frame
     void Update()
     {
-
+        // Update keeps running while timeScale is 0, so the same key also resumes.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+        {
+            TogglePauseFromKey();
+        }
     }
 
     void OnMouseDown()
@@ -92,4 +100,22 @@
         }
     
     }
+
+    void TogglePauseFromKey()
+    {
+        bool pausing = !isPass;
+        Time.timeScale = pausing ? 0 : 1;
+        Sprite shown = pausing ? Resume : PauseSprite;
+
+        // The button may be a world sprite or a UI2DSprite; update whichever is present.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteRenderer.sprite = shown;
+        UI2DSprite uiSprite = GetComponent<UI2DSprite>();
+        if (uiSprite != null)
+            uiSprite.sprite2D = shown;
+
+        Menue.SetActive(pausing);
+        isPass = pausing;
+    }
 }
